When the panel's layer has no camera, or the ray for one widget corner misses the panel plane, the clip region is still rebuilt from whatever corner points happen to be stored. The panel then gets clipped to an area that is empty, outdated or part old and part new. A projection that comes out inverted likewise gives a region with negative size. In all these cases the panel should keep the clip region and clip offset it already has, and the editor gizmo should draw no outline from incomplete points. Successful fits must give the same result as today.

UpdatePoints can give up in two places: when FindCameraForLayer finds no camera for the panel's layer, and when the plane raycast for a corner fails. Both are bare returns from a void method, so nothing tells the caller that the pass was cut short. UpdatePanelRect calls it and goes straight on to the min and max computation, and the gizmo code goes straight on to drawing. The present comments even say that the arrays keep previous values, yet neither caller can act on that.

The raycast case is the nastier one, because it leaves a mixture. Corners before the miss are fresh, while the missed one and those after it are from an earlier call. Take a pass where corners 0 and 1 land at x = -10 and x = -9, then corner 2 misses, and entries 2 and 3 still hold zero. The left edge is the larger of -10 and -9, so -9, and the right edge is the smaller of 0 and 0, so 0. The panel gets a region 9 wide that corresponds to nothing on screen. If the real right-hand corners would be at 11 and 10, the correct width is 19.

With no camera at all the result is simply stale, or a zero-sized region if no pass has ever succeeded. In either situation the offset is zeroed too, so a panel that was clipped sensibly before the failed call loses its offset as well as its region.

The direct cure is to let UpdatePoints report whether it finished. It returns false at both early exits and true only after the loop has handled every corner. UpdatePanelRect stops on false before touching the panel. In the example above the miss at corner 2 then leaves the region and offset exactly as they were, and a later pass that completes overwrites every entry. I considered collecting hits in temporary arrays and copying them over at the end, but that would only keep the arrays consistent: the rectangle would still be rebuilt from an old projection and the offset still reset. Since both users of the points will now check the result, a partly filled array does no harm.

There is a second way to reach a bad region even when all four rays hit. The rectangle assumes that corners 0 and 1 are on the left and 2 and 3 on the right in panel space. If the panel is mirrored relative to the widget, corners 0 and 1 may sit at x = 10 and the other two at x = -10. The left edge becomes 10, the right edge -10, and the width passed to baseClipRegion is -20. I treat a negative width or height as no usable fit and return before the region is assigned. Sorting the edges instead would invent a meaning for a quad whose corners have crossed, which also happens with strong rotation, so keeping the last region is the safer answer.

The comparison is strictly below zero on purpose. A widget collapsed to zero width projects to a zero-width rectangle, and that is a truthful result which passes through today, so it continues to do so. For a normal quad neither check fires, and the same rectangle, offset and region are assigned in the same order.

The gizmo needs the same check, otherwise it would keep drawing outlines through leftover points. Skipping both outlines on a failed pass is a visible change in the editor, but a missing outline is a more honest signal than a wrong one. StoreScreenContentClanMaps holds a public field of this component type; only private methods change shape here, so it is unaffected.

Tests should pin down four things: a missing panel camera leaves a preset region and offset alone; a miss on a later corner does the same; a mirrored panel does not receive a negative size; and an ordinary fit with corners at -10, -9, 11 and 10 still gives a width of 19. A pass that succeeds after a failed one should also be checked, to show that nothing from the failure lingers.

@@ -61,13 +61,18 @@
         }
     }
 
-    private void UpdatePoints()
+    /// <summary>
+    /// Recomputes the points for all widget corners. Returns false when the panel layer has no
+    /// camera or a corner's ray misses the panel plane; the point arrays may then mix current and
+    /// earlier values and must not be used.
+    /// </summary>
+    private bool UpdatePoints()
     {
         if (_rectWidget == null) _rectWidget = GetComponent<UIWidget>();
         var cameraPlane = new Plane(-targetPanel.transform.forward, targetPanel.transform.position);
         _panelCamera = NGUITools.FindCameraForLayer(targetPanel.gameObject.layer);
         // Without a camera for the panel layer, the point arrays keep their previous values.
-        if (_panelCamera == null) return;
+        if (_panelCamera == null) return false;
         Vector3[] rectWidgetWorldCorners = _rectWidget.worldCorners;
 
         float corrPanelZ = UICamera.mainCamera.transform.position.z;
@@ -80,12 +85,10 @@
             Ray ray = _panelCamera.ScreenPointToRay(screenPosition);
 
             float distance;
-            // A ray that misses the plane ends the pass early, and the corners after it keep
-            // values from an earlier call.
-            if (cameraPlane.Raycast(ray, out distance))
-                intersectionPoints[i] = ray.GetPoint(distance);
-            else
-                return;
+            // A ray that misses the plane leaves this corner and the ones after it with values
+            // from an earlier call, so the pass as a whole fails.
+            if (!cameraPlane.Raycast(ray, out distance)) return false;
+            intersectionPoints[i] = ray.GetPoint(distance);
 
             screenPosition.z = _panelCamera.nearClipPlane;
             Vector3 worldPosition = _panelCamera.ScreenToWorldPoint(screenPosition);
@@ -93,12 +96,18 @@
 
             clipRectPoints[i] = targetPanel.transform.InverseTransformPoint(intersectionPoints[i]);
         }
+
+        return true;
     }
 
+    /// <summary>
+    /// Fits the clip region to the widget. The panel keeps its current region and offset when the
+    /// corners cannot all be projected or do not enclose a rectangle.
+    /// </summary>
     [ContextMenu("Update panel rect")]
     void UpdatePanelRect()
     {
-        UpdatePoints();
+        if (!UpdatePoints()) return;
 
         // found min max
         Vector3 minVector = new Vector3();
@@ -113,8 +122,13 @@
         minVector.x = Math.Max(clipRectPoints[0].x, clipRectPoints[1].x);
         maxVector.x = Math.Min(clipRectPoints[3].x, clipRectPoints[2].x);
         Rect rect = new Rect(minVector.x, minVector.y, maxVector.x - minVector.x, maxVector.y - minVector.y);
+        // A mirrored or strongly rotated projection swaps opposite edges, which would give the
+        // region a negative size. A size of zero is still a valid fit for a collapsed widget.
+        if (rect.width < 0f || rect.height < 0f) return;
+
         var targetRect = new Vector4(rect.center.x, rect.center.y, rect.size.x, rect.size.y);
-        // Zeroing the offset makes the region's centre relative to the panel's own origin.
+        // Offset and region only change together: zeroing the offset makes the region's centre
+        // relative to the panel's own origin.
         targetPanel.clipOffset = Vector2.zero;
         targetPanel.baseClipRegion = targetRect;
     }
@@ -122,7 +136,8 @@
     void OnDrawGizmos()
     {
         if (targetPanel == null) return;
-        UpdatePoints();
+        // After a failed pass the outlines would run through leftover points.
+        if (!UpdatePoints()) return;
         Gizmos.color = Color.green;
         Gizmos.DrawLine(worldCorners[0], worldCorners[1]);
         Gizmos.DrawLine(worldCorners[0], worldCorners[3]);
